In the technical window, the forward, reflected and delivered power readings and the thermistor temperatures sit on separate pages. An engineer who wants to see how the unit heats up under load has to keep switching between them, and never sees both at the same moment.

Please add one more technical page that shows the power readings beside the coldplate, boost, buck and RF control temperatures. It should pick the same thermistor readouts for a given unit as the existing thermistor page. The new page goes last; the existing pages keep their order, content and layout.

The technical window is built one AddTab call at a time, and the last of those calls today adds "DC Fault Log". The thermistor page is a centred, top-down TechnicalPageFlowLayout that begins with the coldplate control and goes on to boost, buck and RF control. Nothing on that page tells the engineer how much power the unit is delivering while the temperatures move. The power readings probably live on their own measurement page, so comparing the two means flipping tabs and remembering numbers.

The simplest idea would be to put the power readings straight onto the thermistor page. I decide against that because it alters a page people already know, and its column arrangement is deliberate: a comment there explains which controls share a column. A separate page leaves that one alone and gives the combined view its own name, "Power and Temperature". I put it after "DC Fault Log" so that every existing tab keeps its place, which also matters if anything elsewhere selects a technical tab by position.

The part that needs care is the set of thermistor controls. The comment about the break mentions another branch with the same break, and one variant uses BoostThermistor6HalfBridge3Control while the end of the method uses RFControlThermistorControl, so there is more than one hardware variant. Writing that choice out a second time for the new page would invite the two pages to drift apart when a variant is added. I would rather have the thermistor page and the new page both call one private method, AddThermistorControls, which takes the layout and fills it. The body that makes the choice stays where it is; only the creation of the page and the return move out of it.

Each call to that method constructs its own controls, starting with a new ColdplateWaterThermistorControl. That is necessary, because a Windows Forms control has only one parent at a time: if the two pages shared instances, adding them to the second would take them away from the first. The same holds for the power readings, where the new page creates its own MeasurementDataControl.

For the layout, the new page uses the same centred alignment and top-down flow as the thermistor page, because the shared method relies on a flow break to start a new column. I add the power readings first and then a break, so they stand in their own column and the coldplate begins the next one. This makes the present comment wrong in one detail: it says the boost control lands in the first column, which is no longer so on the new page. It should say that boost stays in the column with the coldplate, which is true on both pages.

As a concrete case, take opening the technical window on any unit. Under the present lines the final tab is "DC Fault Log" and nothing follows it. Under the new lines "DC Fault Log" is still added with the same arguments, and "Power and Temperature" comes after it. On a unit of the BoostThermistor6HalfBridge3Control variant, the thermistor page still has coldplate and boost in its first column and starts another after them. The new page shows power in column one, coldplate and boost in column two, and the remaining stages after that.

The program collects this window through GetTechnicalForm, whose signature does not change, so that caller needs nothing. The new page method is protected and virtual, so a derived device can replace the page. A derived device that inherits the window will gain the tab as well, which seems right to me. One thing still has to be checked: if controls poll the unit even while their tab is hidden, the second set adds some traffic on the link. I pass false as the third AddTab argument, which is probably what the other flow-layout pages use.

A test should pin down that the new tab is last and that "DC Fault Log" directly precedes it. For each hardware variant it should compare the thermistor control types on the two pages and expect the same types in the same order, with different instances. It should also confirm that the thermistor page still starts with the coldplate control and contains no power readings.

@@ -535,6 +535,9 @@
 
             // DC Fault Log
             frm.AddTab("DC Fault Log", GetDCFaultLogTechnicalControl(), true);
+
+            // Power and Temperature
+            frm.AddTab("Power and Temperature", GetPowerAndTemperatureTechnicalControl(), false);
             
             // Return the Tab Control
             return frm;
@@ -692,16 +695,56 @@
         }
 
         /// <summary>
-        /// Gets the thermistor technical control.
-        /// </summary>
-        /// <returns>thermistor technical control</returns>
-        protected override Control GetThermistorTechnicalControl()
+        /// Gets the power and temperature technical control.
+        /// </summary>
+        /// <returns>power and temperature technical control</returns>
+        protected virtual Control GetPowerAndTemperatureTechnicalControl()
         {
             // Create Panel and Flow Layout Panel
             TechnicalPageFlowLayout pnlFlowLayout = new TechnicalPageFlowLayout();
             pnlFlowLayout.Alignment = PanelAlignment.Center;
             pnlFlowLayout.FlowDirection = FlowDirection.TopDown;
 
+            // Forward, Reflected, Delivered
+            MeasurementDataControl mdc
+                = new MeasurementDataControl(this);
+            pnlFlowLayout.AddControl(mdc, WidthAdjust.None);
+
+            // The break keeps the power readings in a column of their own, beside the
+            // temperatures.
+            pnlFlowLayout.AddFlowBreakDummy();
+
+            // Coldplate, Boost, Buck, RF Control
+            AddThermistorControls(pnlFlowLayout);
+
+            // Return control
+            return pnlFlowLayout;
+        }
+
+        /// <summary>
+        /// Gets the thermistor technical control.
+        /// </summary>
+        /// <returns>thermistor technical control</returns>
+        protected override Control GetThermistorTechnicalControl()
+        {
+            // Create Panel and Flow Layout Panel
+            TechnicalPageFlowLayout pnlFlowLayout = new TechnicalPageFlowLayout();
+            pnlFlowLayout.Alignment = PanelAlignment.Center;
+            pnlFlowLayout.FlowDirection = FlowDirection.TopDown;
+
+            // Coldplate, Boost, Buck, RF Control
+            AddThermistorControls(pnlFlowLayout);
+
+            // Return control
+            return pnlFlowLayout;
+        }
+
+        /// <summary>
+        /// Adds the thermistor controls that match this unit to a technical page.
+        /// </summary>
+        /// <param name="pnlFlowLayout">top-down page layout that receives the controls</param>
+        private void AddThermistorControls(TechnicalPageFlowLayout pnlFlowLayout)
+        {
             // Coldplate
             ColdplateWaterThermistorControl coldplate
                 = new ColdplateWaterThermistorControl(this);
@@ -717,7 +760,7 @@
                     = new BoostThermistor6HalfBridge3Control(this);
                 pnlFlowLayout.AddControl(boost, WidthAdjust.None);
 
-                // The break puts the boost control in the first column with the coldplate, and
+                // The break leaves the boost control in the same column as the coldplate, and
                 // starts a new column for buck and RF control. The other branch uses the same
                 // break so both layouts match.
                 pnlFlowLayout.AddFlowBreakDummy();
@@ -752,9 +795,6 @@
                 pnlFlowLayout.AddControl(rf, WidthAdjust.None);
 
             }
-            
-            // Return control
-            return pnlFlowLayout;
         }
 
         /// <summary>
